The REST client treats every status other than 200 OK as a failure. Server actions that answer 204 No Content, 201 Created or any other 2xx code therefore surface as exceptions, even though they succeeded. All 2xx responses should count as success, and a 204 should give the default result instead of an error.

Both the generic and the void `SendRequest` compare `response.StatusCode` against `HttpStatusCode.OK` and throw `new Exception(response.StatusDescription, response.ErrorException)` for anything else. A comment already admits that 204 is thrown as a failure. So a server action that does its work and replies 204 makes the void overload throw an exception whose message is "No Content". A 201 Created reply with a JSON body is also thrown away even though its content is perfectly usable. The two overloads copy the same check, so any fix has to be applied twice.

I want one private helper, `EnsureSuccessStatusCode`, that both overloads call. It treats the numeric range 200 to 299 as success and keeps the exact exception type, message source and inner exception for everything else. I compare the integer value myself rather than relying on a flag on the RestSharp response. That keeps the rule visible and keeps the meaning of a status code of 0 unambiguous: 0 is what RestSharp reports when no response arrived, and it still falls outside the range and throws with `ErrorException` attached, as it does today.

The generic overload needs one more case. A 204 has no body, so instead of handing empty content to `JsonConvert.DeserializeObject<TResult>` I return `default(TResult)` explicitly. I limit this to 204 only, so a 200 with an empty body keeps whatever behaviour Newtonsoft gives it now. The file header comment states the 200-only rule and has to be corrected too. The client is registered as a singleton, but its construction does not change, so registration is unaffected.

Take some examples. Today a 204 on the void overload throws "No Content"; afterwards it returns normally. A 204 on `SendRequest<SomeDto>` today throws; afterwards it returns null. A 201 whose body is `{"Id":5}` is deserialized instead of thrown. A 500 "Internal Server Error" still throws with that description. Tests should pin down the 204 case on both overloads, a 201 with a body, a 500, and a status of 0 with an error exception.

@@ -3,8 +3,9 @@
  * IConfigAccess, checking the server certificate through a CA-based validation callback. Every
  * SendRequest overload builds its request through CreateRequest. CreateRequest serializes the
  * payload once and uses that string both as the body and as input to the AuthKey header. Any
- * status other than 200 OK is thrown as an exception carrying the status description. The generic
- * overloads deserialize the response body into TResult.
+ * status outside the 2xx range is thrown as an exception carrying the status description. The
+ * generic overloads deserialize the response body into TResult, or return its default value for
+ * 204 No Content.
  */
 using System;
 using System.Net;
@@ -42,10 +43,11 @@
         {
             var request = CreateRequest(requestMethod, objectToSerialize, targetController);
             var response = _client.Execute(request);
-            // Other success codes such as 204 are also thrown as failures here.
-            if (response.StatusCode != HttpStatusCode.OK)
+            EnsureSuccessStatusCode(response);
+            // 204 No Content carries no body to deserialize, so the default value is returned.
+            if (response.StatusCode == HttpStatusCode.NoContent)
             {
-                throw new Exception(response.StatusDescription, response.ErrorException);
+                return default(TResult);
             }
             return JsonConvert.DeserializeObject<TResult>(response.Content);
         }
@@ -54,10 +56,7 @@
         {
             var request = CreateRequest(requestMethod, objectToSerialize, targetController);
             var response = _client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception(response.StatusDescription, response.ErrorException);
-            }
+            EnsureSuccessStatusCode(response);
         }
 
         private static RestRequest CreateRequest(string requestMethod, object objectToSerialize, TargetController targetController)
@@ -88,5 +87,16 @@
                     throw new NullReferenceException("Der angegebene Controller existiert nicht.");
             }
         }
+
+        private static void EnsureSuccessStatusCode(IRestResponse response)
+        {
+            // Every 2xx status counts as success; anything else, including 0 when no response
+            // arrived, is thrown with the status description.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                throw new Exception(response.StatusDescription, response.ErrorException);
+            }
+        }
     }
 }
